The crash dialog shows the exception details in a read-only box, but the only way to pass them on is to select the text by hand and copy it. Users reporting a crash want the full details in one step. The dialog should offer a button that puts the whole details text on the clipboard, without closing the dialog and without failing if the clipboard is busy.

Right now ItCrashed fills txtDetails with either exc.FullDetails() or the fallback "The application logged an error." and gives the user a single btnClose, which is both AcceptButton and CancelButton. txtDetails is multiline and read-only, so the text can be selected, but nothing helps the user get all of it out. That makes passing a stack trace along awkward, and the dialog exists mainly to report errors. The summary comment also says the dialog has one button that closes it, and that needs rewording once a second button exists.

I want a second button, btnCopy, set up in InitializeComponent in the same designer style as btnClose. I place it at (116, 226), to the left of btnClose at (197, 226), with the same 75 by 23 size. It gets TabIndex 2 so the existing 0 and 1 keep their order, and it is added to Controls next to the other two. Its caption is "Co&py" because "&Close" already takes the C mnemonic. I am not changing AcceptButton or CancelButton. Enter and Escape still close the dialog, and copying is an explicit click that leaves the dialog open. The other option would be to let Enter copy, but then the keyboard behaviour AutoDebugger users probably rely on would change, so I do not do that.

The click handler copies txtDetails.Text as a whole, not only the selection, because the point is to grab everything in one step. Clipboard.SetText throws on an empty string. The constructor never leaves the text empty, since even a null exception gets the fallback message, but a length check costs nothing and covers that case. The clipboard can also be locked by another process, and SetText then throws an ExternalException. A crash dialog must not raise a second unhandled error while reporting the first, so I catch System.Runtime.InteropServices.ExternalException by its full name and leave the text in the box for manual selection. That way no new using is needed. Clipboard access also needs an STA thread. The dialog is shown from AutoDebugger, probably on the UI thread, so that should hold, but I still have to check it.

For example, when ItCrashed is built with a null exception, the box reads "The application logged an error." Today the user has to select that text by hand. With the new button, one click puts exactly that string on the clipboard and the dialog stays open until Close or Escape. When the exception is real, the clipboard receives the full FullDetails() output, including any part scrolled out of view.

CreateOptional and the Optional enum are untouched, so the existing assertions mapping 1, -1 and -2 still hold, and so does the lookup through Application.OpenForms. A test could find the btnCopy control on an open ItCrashed, call PerformClick on an STA thread, and assert that Clipboard.GetText() equals the details text.

@@ -3,8 +3,8 @@
 
 namespace Renrivan {
   /// <summary>
-  /// Crash dialog that AutoDebugger shows after an Error event: what went wrong, and one button
-  /// that closes it.
+  /// Crash dialog that AutoDebugger shows after an Error event: what went wrong, a button that
+  /// copies the details to the clipboard, and one button that closes it.
   /// </summary>
   internal class ItCrashed : Form {
     /// <summary>
@@ -19,6 +19,7 @@
 
     private Button btnClose;
     private TextBox txtDetails;
+    private Button btnCopy;
     private System.ComponentModel.IContainer components = null;
 
     internal ItCrashed(Exception exc) {
@@ -26,6 +27,18 @@
       Text = Application.ProductName + " - Error";
       // An Error made from a message has no exception to describe.
       txtDetails.Text = exc != null ? exc.FullDetails() : "The application logged an error.";
+    }
+
+    private void btnCopy_Click(object sender, EventArgs e) {
+      if (txtDetails.Text.Length == 0) {
+        return;
+      }
+
+      try {
+        Clipboard.SetText(txtDetails.Text);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // The clipboard is held by another process; the details can still be selected by hand.
+      }
     }
 
     internal static Optional CreateOptional(int setting) {
@@ -42,6 +55,7 @@
 
     private void InitializeComponent() {
       this.btnClose = new System.Windows.Forms.Button();
+      this.btnCopy = new System.Windows.Forms.Button();
       this.txtDetails = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
@@ -54,6 +68,16 @@
       this.btnClose.TabIndex = 0;
       this.btnClose.Text = "&Close";
       this.btnClose.UseVisualStyleBackColor = true;
+      // 
+      // btnCopy
+      // 
+      this.btnCopy.Location = new System.Drawing.Point(116, 226);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(75, 23);
+      this.btnCopy.TabIndex = 2;
+      this.btnCopy.Text = "Co&py";
+      this.btnCopy.UseVisualStyleBackColor = true;
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
       // 
       // txtDetails
       // 
@@ -74,6 +98,7 @@
       this.ClientSize = new System.Drawing.Size(470, 261);
       this.Controls.Add(this.txtDetails);
       this.Controls.Add(this.btnClose);
+      this.Controls.Add(this.btnCopy);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
